A long status bar message wraps inside its short text area, and because that area is shifted right without being narrowed, it can run past the space meant for the message. Forms need an opt-in setting that keeps the message on one line, within its space, ending in an ellipsis when cut. Existing bars must look the same.

The message is drawn with the `DrawString` overload that takes only a rectangle, so the text wraps at the rectangle's width and nothing marks words that do not fit. The rectangle itself is also off: `m_rtText.X` moves right by the footer image width less 8, but the width stays as it was, so the right edge moves by the same amount. Take a rectangle at x 10, 572 wide, and a 50-pixel image. The text starts at 52 and its limit lands at 624, although the middle area ends at 582.

An ellipsis alone is not enough, because it would be placed against the wrong edge, outside the message's own space or even outside the control. So when the option is on I take the same offset off the width: 530 pixels from x 52, which ends at 582 again. Always narrowing would be simpler, but it would move the wrap point for every existing bar, so I tie both the width and the format to one boolean, `SS_MsgEllipsis`, which is false by default. When it is off, the format passed is null, which is what the shorter overload amounts to, and the 572-pixel width is left alone.

On a very narrow bar the subtraction can reach zero or less, and GDI+ treats a zero width as no limit, so I hold it at a minimum of 1. `NoWrap` stops wrapping only; a line break inside the message still starts a second line, and I leave that as it is.

The display mode setter only stores its value until the next paint, and the new property follows that habit. The form that owns the strip holds it in a protected field and forwards the text and mode, so derived forms can set the option on the strip directly. Tests should pin the default of false, an unchanged rendering with it off, and a long message staying left of 582 in the example above with it on.

@@ -151,6 +151,19 @@
         }
 
         /// <summary>
+        /// 긴 message를 한 줄로 줄여 말줄임표(...)로 표시할지 여부
+        /// </summary>
+        [Category("_Melralia")]
+        [DefaultValue(false)]
+        [Description("True이면 긴 Message Text를 한 줄로 표시하고 넘치는 부분은 말줄임표로 보여줍니다.")]
+        public bool SS_MsgEllipsis
+        {
+            // Does not repaint; the new setting is used at the next paint.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// StatusStrip에 표시되는 Admin Text
         /// </summary>
         [Category("_Melralia")]
@@ -260,6 +273,11 @@
             // The message text starts 8 pixels before the end of the footer image, measured from
             // the middle area's x. With a 50-pixel image, 10 + 50 - 8 = 52.
             m_rtText.X = m_rtText.X + BarRectangle.Width - 8;
+            if (SS_MsgEllipsis)
+            {
+                // Keep the right edge at the end of the middle area. A zero width would mean no limit.
+                m_rtText.Width = System.Math.Max(1, m_rtText.Width - (BarRectangle.Width - 8));
+            }
 
             e.Graphics.DrawImage(MelraliaGraphics.GetImage(ImageEnum.DzStatusStrip_FooterBarMiddle), BarRectangle.X, BarRectangle.Y + 1,
                 MelraliaGraphics.GetImage(ImageEnum.DzStatusStrip_FooterBarMiddle).Width,
@@ -268,7 +286,13 @@
             // Drawn after the footer image, so the message appears on top of it.
             using (SolidBrush brush = new SolidBrush(this.m_TextColor))
             {
-                e.Graphics.DrawString(Text, Font, brush, (RectangleF)m_rtText);
+                // A null format keeps the default wrapping.
+                using (StringFormat format = SS_MsgEllipsis
+                    ? new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter }
+                    : null)
+                {
+                    e.Graphics.DrawString(Text, Font, brush, (RectangleF)m_rtText, format);
+                }
             }
         }
 
